The father-emblem draw is tested only with a single emblem dropped into a bag that already holds items. Nothing checks that several emblems give several draws, that each draw fills the next empty place starting from place 0, or that a refused draw leaves the emblem count at zero instead of taking it below. These checks are wanted so that draw bookkeeping stays pinned.

The draw test seeds two medals in places 0 and 1 and one father's emblem. It taps OnClick_NewItem on the bag popup and expects gFatherEmblem to drop to 0, the item count to reach 3 and place 2 to fill. A second tap is refused with "less father's emblem". After that refusal the test checks only that ItemHaveCount() is still 3. It never looks at gFatherEmblem again, so a draw path that showed the alert but still took one off the count, leaving -1, would pass.

The other gap is in coverage. With only one emblem there is only one successful draw, so the rule that each draw takes one emblem and fills the first empty place is seen once, and only at place 2. A bag that starts empty, where the first draw must land in place 0, is never drawn into. The assemble test does start from an empty bag, but it never draws.

I first want to tighten the refusal in the existing test. It becomes a tuple check of (DEF.gFatherEmblem, ItemHaveCount()) against (0, 3), which is the same form the test already uses right after the successful draw. This is strictly stronger than the current count-only assertion and drops nothing. Its comment needs to say that the emblem count stays at zero as well.

Then I want a separate fact that seeds an empty bag of 100 places at -1, with gFatherLevel 1 and gFatherEmblem 2. It opens the bag through the first father slot exactly as the assemble test does, since that slot is empty and opens the bag. The first draw should give (1, 1) with gFatherItem[0] set. The second should give (0, 2) with gFatherItem[1] set and gFatherItem[2] still -1. The third is refused with the same alert text and leaves (0, 2). Under the current suite none of these states is asserted. With the new fact, a draw that skipped place 0, charged two emblems, or charged on refusal would each fail on a specific line.

I prefer a new fact to stretching the existing draw test with more emblems, because that test goes on to disassemble and set items and depends on known places 0 and 1. Changing its seed would shift every place it checks. The new fact does not check which item is drawn or its star, because the draw is probably random. It checks only that the place is non-negative, the same way the existing test checks place 2. It ends by requiring that Engine.Exceptions is empty, like its siblings. It uses only Play, DEF and DEF_Balancing_Emble_Father members the file already calls, so it needs no new import.

@@ -79,11 +79,11 @@
         Play.Tap(Bag + "pop", "OnClick_NewItem");
         Assert.Equal((0, 3), (DEF.gFatherEmblem, DEF_Balancing_Emble_Father.ItemHaveCount()));
         Assert.True(DEF.gFatherItem[2] >= 0);
-        // With no emblem left the second draw is refused with an alert and the bag stays at three
-        // items.
+        // With no emblem left the second draw is refused with an alert; the emblem count stays at
+        // zero and the bag stays at three items.
         Play.Tap(Bag + "pop", "OnClick_NewItem");
         Assert.Equal("less father's emblem", Play.Label("UI Root/Camera/pop/pop/text"));
-        Assert.Equal(3, DEF_Balancing_Emble_Father.ItemHaveCount());
+        Assert.Equal((0, 3), (DEF.gFatherEmblem, DEF_Balancing_Emble_Father.ItemHaveCount()));
 
         // Bag rows are named by their sort key, 99999998 less the item. The critical medal splits
         // into three 1-star emblems, the first in its freed place.
@@ -108,6 +108,32 @@
     }
 
     [Fact]
+    public void EachFatherEmblemDrawsOneItemIntoTheNextEmptyPlace()
+    {
+        // An empty bag and two father's emblems: the first slot opens the bag, and each draw
+        // spends one emblem and fills the first empty place, starting from place 0.
+        Play.Returning(("gFatherItem", Enumerable.Repeat(-1, 100).ToArray()), ("gFatherLevel", 1), ("gFatherEmblem", 2),
+                       ("gTutorial", 9008), ("gEventIndex", 7));
+        Play.Tap(Play.Field, "OnClick_GoUpgrade");
+        Play.Tap(Upgrade.TrimEnd('/'), "OnClick_Tap4");
+        Play.Tap(Father + "pop_item/Scroll View/Grid/scroll_item_father(Clone)#1", "OnClick");
+
+        Play.Tap(Bag + "pop", "OnClick_NewItem");
+        Assert.Equal((1, 1), (DEF.gFatherEmblem, DEF_Balancing_Emble_Father.ItemHaveCount()));
+        Assert.True(DEF.gFatherItem[0] >= 0);
+        Play.Tap(Bag + "pop", "OnClick_NewItem");
+        Assert.Equal((0, 2), (DEF.gFatherEmblem, DEF_Balancing_Emble_Father.ItemHaveCount()));
+        Assert.True(DEF.gFatherItem[1] >= 0);
+        Assert.Equal(-1, DEF.gFatherItem[2]);
+
+        // The third draw is refused: no emblem is taken below zero and no item is added.
+        Play.Tap(Bag + "pop", "OnClick_NewItem");
+        Assert.Equal("less father's emblem", Play.Label("UI Root/Camera/pop/pop/text"));
+        Assert.Equal((0, 2), (DEF.gFatherEmblem, DEF_Balancing_Emble_Father.ItemHaveCount()));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnEmptyBagOffersNoEmptyPlacesToAssemble()
     {
         // No emblem in the bag: the first slot opens the bag on its empty first place.
